The runtime inventory records each CUDA library (driver, runtime, cuBLAS, cuBLASLt) as a separate presence flag. Nothing tells a consumer whether the whole CUDA stack is usable, or which pieces are missing. Every diagnostic or gating check has to repeat the same four-flag test and build its own message. The inventory should answer both questions directly: is the stack complete, and which components are absent, in a stable order.

The CUDA section of the snapshot holds four independent presence flags: `NvCudaPresent`, `CudartPresent`, `CublasPresent` and `CublasLtPresent`. Next to them sit optional paths, versions and a `CudaSource` string. The class stores these values and does nothing else with them. Any code that decides whether CUDA acceleration can be offered must combine the four flags itself. Code that explains why it cannot must also map each false flag to a readable name. That logic belongs with the data it summarises, so that a gate and a diagnostic message cannot drift apart.

I will add two read-only computed members to the CUDA section. One returns the names of the tracked libraries whose flag is false, in a fixed order: nvcuda, cudart, cublas, cublasLt. The other is true only when all four flags are true. Both are get-only expressions with no backing storage. Object initialisers that set the existing init properties are unaffected. The field-by-field copy that builds the validation cache key also keeps compiling and still gets the same values, because it names only the existing members.

I considered using the path fields as evidence of presence. The comment on the path fields already says nothing ties a null path to a false flag, so mixing the two would produce answers the producer never asserted. The new members read only the flags, and their doc comments say so. I also leave out `AppPrivateCudaPresent`, `BundledCudaPresent` and `CudaSource`. Those describe where the libraries come from, not whether they exist, and folding them in would change what "complete" means.

One edge case matters. `CudartPresent` is optional and defaults to false, while the cuBLAS flags are required. A producer that never sets cudart therefore gets an incomplete stack with "cudart" listed as missing. That matches the file's stated rule that unprobed components count as absent. The list is built fresh on each access, so callers cannot mutate shared state through it. Returning `IReadOnlyList<string>` needs `System.Collections.Generic`, and the file currently imports only `System`, so that using directive is the second change.

Two examples show the effect. Take an inventory with `NvCudaPresent`, `CublasPresent` and `CublasLtPresent` set to true and `CudartPresent` left at its default. Today a caller must notice the false flag on its own. With the change, the missing list is ["cudart"] and the completeness check is false. With all four flags true, the list is empty and the check is true. Tests should pin down the fixed order when several flags are false: all false gives nvcuda, cudart, cublas, cublasLt. They should also confirm that setting a path while the flag is false still reports the component as missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Lorsabex.Core.Acceleration;
 
@@ -52,6 +53,31 @@
     public string? CublasLtVersion { get; init; }
     public string CudaSource { get; init; } = "not-present";
 
+    /// <summary>
+    /// Names of the tracked CUDA libraries whose presence flag is false, in a fixed order
+    /// (nvcuda, cudart, cublas, cublasLt). Derived only from the presence flags; paths, versions,
+    /// source and the app-private/bundled flags are not consulted.
+    /// </summary>
+    public IReadOnlyList<string> MissingCudaComponents
+    {
+        get
+        {
+            var missing = new List<string>(4);
+            if (!NvCudaPresent) missing.Add("nvcuda");
+            if (!CudartPresent) missing.Add("cudart");
+            if (!CublasPresent) missing.Add("cublas");
+            if (!CublasLtPresent) missing.Add("cublasLt");
+            return missing;
+        }
+    }
+
+    /// <summary>
+    /// True only when every tracked CUDA library flag is set. Because CudartPresent defaults to
+    /// false, a producer that never probes cudart reports the stack as incomplete.
+    /// </summary>
+    public bool CudaStackComplete =>
+        NvCudaPresent && CudartPresent && CublasPresent && CublasLtPresent;
+
     // ── OpenVINO / GenAI ──
     public bool OpenVinoProviderPresent { get; init; }
     /// <summary>
